The subwoofer output page writes delay, mute, work mode and work select straight into the modules, but nothing outside it learns that the user changed anything. The main window and the other pages sharing the music module's mode can only be resynced by polling this page's refresh methods. Also, when the page copies module values into its controls, any handler those assignments fire writes the same values straight back into the modules.

The page should announce each real user change, saying which setting changed. It should stay silent while it refreshes from the modules, and when a value is unchanged.

Today the page has four user-facing settings that it owns directly: the delay slider, the mute check box, and the mode and select halves of outputOption. Their handlers, SliderValueChanged, checkBox_CheckedChanged and OptionChanged, assign into _output.delay, _output.mute, _music.workMode and _music.workSelect. That is all they do, apart from the level refresh in OptionChanged. No event leaves the form. The public surface includes three refresh calls: InitUIFormData, UpdateWorkStatus and UpdateFFTStatus. The only outward hooks are two registrations: EQForm's work select handler and the EQ panel's filter handler. So the owner of the page can push state in but cannot hear state come out.

That gap matters because the music module is shared. The work mode and work select chosen here are the same values that other pages display. UpdateWorkStatus exists exactly so that someone can tell this page to re-read them. Without a notification from the page where the change happened, the main form has no trigger for calling UpdateWorkStatus on the others.

The second weakness is in the ordering the Load comment describes. The handlers are hooked before InitUIFormData copies the module values. UpdateAUXUI then assigns lmSliderTime1.currIndex, chkMute.isMute, outputOption.workMode and outputOption.workSelect. Whether those assignments raise the hooked events still has to be checked in the controls, but it is probably so for at least some of them. If they do, the handler writes the just-read value back into the module through its property setter. For the music module that goes through workMode and workSelect, which may do more than store a field. Once an outward event exists, the same echo would also announce changes nobody made. So the notification needs a guard around every place where the page copies module state into its controls.

I use a counter rather than a bool for the guard. BeginModuleSync increments it and EndModuleSync decrements it, and the callers use try/finally so an exception inside a refresh cannot leave the page deaf for good. A counter matters because a listener of the new event will very likely call UpdateWorkStatus or InitUIFormData on this same page or a sibling from inside the handler. Nested refreshes must keep the guard up until the outermost one ends. A bool reset by the inner refresh would reopen the gate too early.

The guard wraps the whole of InitUIFormData, including EQForm.InitUIFormData, and the whole of UpdateWorkStatus. Wrapping only UpdateAUXUI looked tempting because it is the method that touches the page's own controls. But EQForm can call back into WorkSelectChanged, and that callback should not be reported as a user change while EQForm is being refreshed. UpdateAUXUI is only called from InitUIFormData, so it is covered without its own guard, and I note that in its comment.

Inside the guard, the three page handlers return before doing anything. The work they skip is redundant. In UpdateWorkStatus, lmOutput11.UpdateLevelParams runs first, before outputOption is assigned. In InitUIFormData, lmOutput11.InitUIFormData has already refreshed that control. So skipping the level refresh and the write-back in OptionChanged during a sync loses nothing. In OptionChanged the guard check comes before the switch. A guarded call therefore never reaches ne.option. Outside the guard the handler behaves as before, including what happens when the arguments are not EQOptionEventArgs.

WorkSelectChanged is different. Its level refresh carries the existing remark that it may or may not be needed but does no harm, and I keep that refresh unconditional. Only the new notification depends on the guard. The registration name says EQForm reports a work select change through it, so outside a refresh it raises the event with the WorkSelect kind. It cannot compare old and new values, because the handler receives nothing but a plain EventArgs.

For the page's own handlers I raise only when the stored value really changes. Each handler reads the module value before writing: _output.delay against ne._value, _output.mute against chkMute.Checked. OptionChanged compares against _music._workMode or _music._workSelect, the same fields UpdateAUXUI already reads. The write itself still happens every time, as it does now. A user who re-clicks the active option still sends the same assignment through the module property, so any side effect that assignment has today is kept. Only the announcement is filtered.

For the event shape I use EventHandler with a small EventArgs subclass that carries an enum of Delay, Mute, WorkMode and WorkSelect. It does not carry the new value. The values have different types, and the delay's exact type is whatever _output.delay is. A listener that needs the value reads it from the module, which is already the source of truth. Separate events per setting would force the main form to hook four things to do one job. Passing a string name would invite typos. The types are nested in the form because they only make sense together with it.

Take a concrete case. The stored delay is 12 and the user drags the slider to 13. Today SliderValueChanged stores 13 and the outside world hears nothing. After the change it stores 13, sees that 12 differs from 13, and raises SettingChanged with Delay. Now suppose InitUIFormData runs with the stored delay at 12 and assigning currIndex = 12 fires the slider event. Today that writes 12 back into _output.delay. After the change the guard returns at once, so nothing is written or raised.

A second case is the options. Suppose _music._workMode is Auto and the user picks Manual. The handler writes Manual through workMode, refreshes levels, and raises SettingChanged with WorkMode. If the user then picks Manual again, the write and the level refresh still happen, but no event follows. If the user picks Disco while _workSelect is Sing, the event carries WorkSelect, because the switch still sets only one of the two fields per event.

Nothing callers rely on changes. The constructor, RegisterFilterChangedHandler, isActive, BandingPanel, InitUIFormData, UpdateWorkStatus and activeFilterIndex keep their signatures and their refresh order. The main form's existing calls compile and behave as before. Subscribing is optional. With no subscriber, OnSettingChanged finds a null delegate and does nothing.

What tests should pin down: opening the page and calling InitUIFormData raises no SettingChanged. Calling UpdateWorkStatus from inside a SettingChanged handler raises nothing further and does not recurse. Moving the slider to a new index raises exactly one Delay event and stores that index. Toggling mute raises Mute and stores the check state. Selecting the current option again writes but does not raise. After a refresh completes, the guard counter is back at zero, so the next user change is reported.

@@ -31,6 +31,20 @@
         /// </summary>
         private lmCore.lmAUX _output = lmCore.lmModules.GetInstance().subOutput;
         private lmCore.lmMusicModule _music = lmCore.lmModules.GetInstance().music;
+
+        /// <summary>
+        /// Above zero while module values are being copied into the controls. The page's change
+        /// handlers see it and neither write back into the modules nor raise SettingChanged.
+        /// </summary>
+        private int _syncDepth = 0;
+
+        /// <summary>
+        /// Raised after the user changes the delay, mute, work mode or work select on this page,
+        /// and after EQForm reports a work select change. It is not raised while the page copies
+        /// module values into its controls. For the page's own controls it is also not raised when
+        /// the new value equals the stored one. Listeners read the new value from the modules.
+        /// </summary>
+        public event EventHandler<SUBOutputSettingEventArgs> SettingChanged;
         /// <summary>
         /// InitializeComponent has to run before EQForm is built and the outputs are bound, because
         /// lmOutput11 and lmOutput21 stay null until it creates them.
@@ -56,7 +70,9 @@
         /// <summary>
         /// EQForm needs TopLevel false before it goes into panel1's Controls, because Windows Forms
         /// rejects a top-level form as a child control. The handlers are hooked before
-        /// InitUIFormData copies the module values, and the texts are loaded last.
+        /// InitUIFormData copies the module values, and the texts are loaded last. InitUIFormData
+        /// runs under the sync guard, so a handler that fires while the controls are filled writes
+        /// nothing back and raises no SettingChanged.
         /// </summary>
         private void FormAUX_Load(object sender, EventArgs e)
         {
@@ -81,23 +97,39 @@
         /// Expects EQOptionEventArgs, since any other argument type leaves ne null. Manual and Auto
         /// change only workMode, while Sing and Disco change only workSelect, so one event never
         /// sets both. Levels are refreshed for every option, even the ones the switch ignores.
+        /// While the page is copying module values in, the event is ignored altogether. Otherwise
+        /// SettingChanged follows the write when the option differs from the stored value.
         /// </summary>
         private void OptionChanged(object sender, EventArgs e)
         {
             lmUtility.EQOptionEventArgs ne = e as lmUtility.EQOptionEventArgs;
 
+            if (_syncDepth > 0)
+            {
+                return;
+            }
+
+            bool changed = false;
+            SUBOutputSetting setting = SUBOutputSetting.WorkMode;
+
             switch (ne.option)
             {
                 case lmUtility.lmEQOptions.Manual:
+                    changed = _music._workMode != lmCore.lmWorkMode.Manual;
                     _music.workMode = lmCore.lmWorkMode.Manual;
                     break;
                 case lmUtility.lmEQOptions.Auto:
+                    changed = _music._workMode != lmCore.lmWorkMode.Auto;
                     _music.workMode = lmCore.lmWorkMode.Auto;
                     break;
                 case lmUtility.lmEQOptions.Sing:
+                    setting = SUBOutputSetting.WorkSelect;
+                    changed = _music._workSelect != lmCore.lmWorkSelect.Sing;
                     _music.workSelect = lmCore.lmWorkSelect.Sing;
                     break;
                 case lmUtility.lmEQOptions.Disco:
+                    setting = SUBOutputSetting.WorkSelect;
+                    changed = _music._workSelect != lmCore.lmWorkSelect.Disco;
                     _music.workSelect = lmCore.lmWorkSelect.Disco;
                     break;
                 default:
@@ -105,26 +137,60 @@
             }
 
             lmOutput11.UpdateLevelParams();
-        }
+
+            if (changed)
+            {
+                OnSettingChanged(setting);
+            }
+        }
+
+        /// <summary>
+        /// Ignored while the page copies module values in. A real toggle stores the new state and
+        /// raises SettingChanged with Mute when it differs from the stored one.
+        /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            if (_syncDepth > 0)
+            {
+                return;
+            }
+
             if (Object.Equals(sender, chkMute))
             {
+                bool changed = _output.mute != chkMute.Checked;
                 _output.mute = chkMute.Checked;
+
+                if (changed)
+                {
+                    OnSettingChanged(SUBOutputSetting.Mute);
+                }
             }
         }
 
         /// <summary>
         /// The slider index is stored as delay unchanged, and UpdateAUXUI writes it back as
-        /// currIndex. A slider moved to index 12 stores 12 and reopens at index 12.
+        /// currIndex. A slider moved to index 12 stores 12 and reopens at index 12. Nothing is
+        /// stored while the page copies module values in, and SettingChanged with Delay is raised
+        /// only when the index differs from the stored delay.
         /// </summary>
         private void SliderValueChanged(object sender, EventArgs e)
         {
             lmUtility.lmSliderValueEventArgs ne = e as lmUtility.lmSliderValueEventArgs;
 
+            if (_syncDepth > 0)
+            {
+                return;
+            }
+
             if (Object.Equals(sender, lmDelay1.lmSliderTime1))
             {
+                bool changed = _output.delay != ne._value;
                 _output.delay = ne._value;
+
+                if (changed)
+                {
+                    OnSettingChanged(SUBOutputSetting.Delay);
+                }
             }
         }
 
@@ -142,20 +208,29 @@
 
         /// <summary>
         /// Refreshes the EQ and both output controls first, then this page's delay, mute and option
-        /// controls, and the analyser last.
+        /// controls, and the analyser last. All of it runs under the sync guard, so none of the
+        /// page's handlers echo the copied values back into the modules or raise SettingChanged.
         /// </summary>
         public void InitUIFormData()
         {
-            EQForm.InitUIFormData();
-            lmOutput11.InitUIFormData();
-            lmOutput21.InitUIFormData();
-
-            UpdateAUXUI();
-            audioRTAPanel.InitUIFromData();
+            BeginModuleSync();
+            try
+            {
+                EQForm.InitUIFormData();
+                lmOutput11.InitUIFormData();
+                lmOutput21.InitUIFormData();
+
+                UpdateAUXUI();
+                audioRTAPanel.InitUIFromData();
+            }
+            finally
+            {
+                EndModuleSync();
+            }
         }
         /// <summary>
         /// Reads the music module's _workMode and _workSelect fields, whereas OptionChanged writes
-        /// through workMode and workSelect.
+        /// through workMode and workSelect. Only called from InitUIFormData, inside the sync guard.
         /// </summary>
         private void UpdateAUXUI()
         {
@@ -165,21 +240,39 @@
             outputOption.workMode = _music._workMode;
             outputOption.workSelect = _music._workSelect;
         }
+        /// <summary>
+        /// EQForm reports a work select change here. The levels are refreshed every time, but
+        /// SettingChanged with WorkSelect is raised only outside the sync guard.
+        /// </summary>
         private void WorkSelectChanged(object sender, EventArgs e)
         {
             lmOutput11.UpdateLevelParams(); // !!我不敢断言这句是必须的，但是这句的存在肯定没有坏处!!
+
+            if (_syncDepth == 0)
+            {
+                OnSettingChanged(SUBOutputSetting.WorkSelect);
+            }
         }
         /// <summary>
         /// Narrower than InitUIFormData: it refreshes the levels, the EQ and the two option values,
-        /// and leaves delay, mute, lmOutput21 and the analyser as they are.
+        /// and leaves delay, mute, lmOutput21 and the analyser as they are. It runs under the sync
+        /// guard, so it is safe to call from a SettingChanged handler.
         /// </summary>
         public void UpdateWorkStatus()
         {
-            lmOutput11.UpdateLevelParams();
-            EQForm.InitUIFormData();
-
-            outputOption.workMode = _music._workMode;
-            outputOption.workSelect = _music._workSelect;
+            BeginModuleSync();
+            try
+            {
+                lmOutput11.UpdateLevelParams();
+                EQForm.InitUIFormData();
+
+                outputOption.workMode = _music._workMode;
+                outputOption.workSelect = _music._workSelect;
+            }
+            finally
+            {
+                EndModuleSync();
+            }
         }
 
         /// <summary>
@@ -235,6 +328,32 @@
             get { return lmOutput21.activeFilterIndex; }
         }
 
+
+        /// <summary>
+        /// Opens the sync guard. Calls nest, so a refresh started from a SettingChanged handler
+        /// inside another refresh keeps the guard up until the outermost one ends.
+        /// </summary>
+        private void BeginModuleSync()
+        {
+            _syncDepth++;
+        }
+
+        private void EndModuleSync()
+        {
+            if (_syncDepth > 0)
+            {
+                _syncDepth--;
+            }
+        }
+
+        private void OnSettingChanged(SUBOutputSetting setting)
+        {
+            EventHandler<SUBOutputSettingEventArgs> handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, new SUBOutputSettingEventArgs(setting));
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -355,5 +474,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The page setting a SettingChanged event reports.
+        /// </summary>
+        public enum SUBOutputSetting
+        {
+            Delay,
+            Mute,
+            WorkMode,
+            WorkSelect
+        }
+
+        /// <summary>
+        /// Carries which setting changed. The new value itself is read from the modules.
+        /// </summary>
+        public class SUBOutputSettingEventArgs : EventArgs
+        {
+            private readonly SUBOutputSetting _setting;
+
+            public SUBOutputSettingEventArgs(SUBOutputSetting setting)
+            {
+                _setting = setting;
+            }
+
+            public SUBOutputSetting setting
+            {
+                get { return _setting; }
+            }
+        }
     }
 }
